The range operator gives up when both of its operands are lists of references. A formula such as (A1,C3):(B2,D4) gets null, although a list on one side only already works. Lists inside lists go wrong too: an inner list is handled like a single reference, so its cells are not covered. I want a range between two lists, nested or not, to give the smallest rectangle covering every reference in them. Two lists where either is empty or holds something that is no reference should still give null, and one-sided flat lists must behave as today.

Evaluate has four cases: both operands are lists, only the left is, only the right is, or neither is. The two one-sided cases fold Union over the list's items. The first case does no work at all and returns null. So the operator already knows how to spread itself over a list, and only the combination is missing.

With left (A1,C3) and right (B2,D4) the present code answers null as soon as it sees two OperandList operands. With left A1 and the same right list it runs Union(A1, B2) and then Union of that with D4, which gives A1:D4. Nothing in the second result depends on the left being a single cell, so the refusal in the first case is an omission, not a limit of the operation.

There is a second gap in the same place. Both folds hand list.Items[i] straight to Union, whatever the item is. If an item is itself an OperandList, Union receives a list where it expects a reference. As the header comment says, Union builds its bounds from reference tokens, so the cells inside that inner list never count.

Take a left list made of an inner list (A1,F6) followed by C3, and the area D4:E5 on the right. Today the inner list contributes no bounds, so the first step leaves D4:E5 and the second widens it to C3:E5. A1 and F6 are silently lost. The right answer is A1:F6. I don't know how often such nesting reaches this operator; it probably depends on how the comma operator assembles its lists. Once two lists are accepted, though, leaving this hole would make the new case unreliable from the start.

The fix has two halves. First I turn each list into a flat run of items, descending into inner lists in the order they are written. Then I fold over the flat items. FlattenList does the first half through a small recursive AppendItems, and it fills a fresh List<object>, so the operand's own Items collection is not altered. That collection type is why System.Collections.Generic has to be imported.

For two lists I want the combination to follow from the rules the one-sided cases already have, because order matters here: the right operand seeds the result and the left only widens it. So the first left item takes the whole right list exactly as a lone left operand would, and the remaining left items then widen the outcome exactly as they do for a lone right operand. No third ordering rule is introduced.

Worked through on (A1,C3):(B2,D4), the new path starts with Union(A1, B2), which is A1:B2. Union of that with D4 seeds from D4 and stretches back to A1, giving A1:D4. The last left item, C3, already lies inside, so the answer stays A1:D4. For the nested example the flat items are A1, F6 and C3. Against D4:E5 they give A1:E5, then A1:F6, and C3 changes nothing.

The obvious alternative is to call Evaluate recursively for each left item and unite the partial results. That walks the right list once per left item, and it still needs a decision about which partial result seeds the next. Another is to compute minimum and maximum bounds directly over all items, but that would repeat what Union does with bounds and worksheet arrays. Composing the two existing folds is shorter and keeps Union as the only place that works out bounds and merges worksheet arrays.

Two lists need some care over what they contain. Until now any such pair gave null, and I don't want a pair like (A1,5):(B2,C3) to start producing a rectangle built partly from a number. So before folding I check that every flattened item is a RangeEntry, AreaToken, MultiRangeEntry or AreaReferenceToken, the four token kinds Union works with. If one is not, null remains the answer. The check also fails for a list with no items, so two lists with an empty one among them keep giving null instead of failing on the first index.

I deliberately do not apply that check to the one-sided cases. They have never looked at item types, and a caller may depend on what they return now. An empty list on one side also still throws ArgumentOutOfRangeException, because the code still asks for the first item, now of the flattened list. One narrow difference follows: a one-sided list holding nothing but an empty list is now as empty as its contents and throws as well. I accept that, since such a list names no cells.

For flat one-sided lists the sequence of Union calls has to be the same as before, since that sequence settles which operand seeds the result. The left fold still begins with Union of the first item and the right operand, and feeds the running result back in on the right. The right fold still keeps the running result on the left. Flattening a list without inner lists yields the same items in the same order, so those formulas get the same answers.

On the calling side, the formula parser creates this operator without arguments, and the token reader creates it from bytes and an offset. Neither constructor is touched. What does change for callers is that two lists can now yield an AreaToken or AreaReferenceToken where null used to come back. Whether anything downstream treats that null as a sign of an unsupported formula still has to be checked, though a real range is what such code presumably wants.

Tests should pin down the two-list result by its bounds: columns 0 to 3 and rows 0 to 3 for (A1,C3):(B2,D4). The nested example should give columns 0 to 5 and rows 0 to 5, and the same inner list placed on the right should be covered too. Two lists with an empty side, and two lists holding a number, should both give null. A pair of lists with multi-sheet items is worth a case as well, to confirm that an AreaReferenceToken comes out.

The comments need attention alongside the code. The summary on Evaluate states that two lists give null, which becomes false in general and has to name the narrower conditions instead. The header describes spreading over one OperandList and should mention both sides and the flattening. The explanations of the fold order belong with the folds themselves, so I move them to the helpers that carry out the calls.

@@ -1,13 +1,15 @@
 /*
  * Computes the union of spreadsheet references for a binary formula token, giving the smallest
- * rectangle that covers both operands. Evaluate spreads the operation across an OperandList by
- * folding Union over its items. Union takes one of two paths. When either operand is an
+ * rectangle that covers both operands. Evaluate spreads the operation across an OperandList on
+ * either side, or on both, by folding Union over its items; a list inside a list is flattened
+ * first. Union takes one of two paths. When either operand is an
  * AreaReferenceToken or MultiRangeEntry, it builds an AreaReferenceToken and merges the operands'
  * worksheet arrays. Otherwise it builds an AreaToken from RangeEntry and AreaToken bounds. In both
  * paths the right operand seeds the result and the left operand only widens it, so argument order
  * decides which worksheet list and SourceSheet come first.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 internal class AggregateOperation : BinaryOperatorToken
@@ -16,40 +18,116 @@
     internal AggregateOperation() : base(0x11) { tagValue = 11; }
 
     /// <summary>
-    /// Returns null when both operands are lists. Otherwise the result is whatever Union returns:
-    /// an AreaReferenceToken, an AreaToken or the left operand itself.
+    /// Either operand, or both, may be an OperandList, and the items of a nested list count as items
+    /// of the list around it. Returns null when both operands are lists and one of them is empty or
+    /// holds an item that is not a reference. Otherwise the result is whatever Union returns: an
+    /// AreaReferenceToken, an AreaToken or the left operand of the last Union call.
     /// </summary>
     internal override object Evaluate(object left, object right, Cell cell)
     {
         if (left is OperandList && right is OperandList)
         {
-            return null;
+            List<object> leftItems = FlattenList((OperandList)left);
+            List<object> rightItems = FlattenList((OperandList)right);
+            // An empty list or a non-reference item has no bounds to offer, so there is no
+            // rectangle to answer with.
+            if (!HoldsOnlyReferences(leftItems) || !HoldsOnlyReferences(rightItems))
+            {
+                return null;
+            }
+            // Joins the two one-sided cases below: the first left item takes the whole right list,
+            // then the remaining left items widen that box. With [A, B] and [R, S] the calls are
+            // Union(A, R), then Union(that, S), then Union(B, that).
+            object result = FoldRightItems(leftItems[0], rightItems);
+            return WidenByLeftItems(leftItems, result);
         }
         else if (left is OperandList)
         {
-            // Folds from the first item: with items [A, B, C] and right R, the calls are Union(A,
-            // R), then Union(B, that), then Union(C, that), so the running result is always the
-            // right argument. An empty list throws ArgumentOutOfRangeException at Items[0].
-            OperandList list = (OperandList)left;
-            object result = Union(list.Items[0], right);
-            for (int i = 1; i < list.Items.Count; i++)
-                result = Union(list.Items[i], result);
-            return result;
+            // Folds from the first item. An empty list throws ArgumentOutOfRangeException at
+            // items[0].
+            List<object> items = FlattenList((OperandList)left);
+            object result = Union(items[0], right);
+            return WidenByLeftItems(items, result);
         }
         else if (right is OperandList)
         {
-            // Mirror of the left-list case: the running result stays on the left, so each later
-            // item seeds the next Union and the accumulated box only widens it.
-            OperandList list = (OperandList)right;
-            object result = Union(left, list.Items[0]);
-            for (int i = 1; i < list.Items.Count; i++)
-                result = Union(result, list.Items[i]);
-            return result;
+            // Mirror of the left-list case, with the running result on the left.
+            List<object> items = FlattenList((OperandList)right);
+            return FoldRightItems(left, items);
         }
         else
         {
             return Union(left, right);
         }
+    }
+
+    /// <summary>
+    /// Takes the left operand through every item of a right-hand list. The running result stays on
+    /// the left, so each later item seeds the next Union and the accumulated box only widens it.
+    /// An empty list throws ArgumentOutOfRangeException at items[0].
+    /// </summary>
+    private object FoldRightItems(object left, List<object> items)
+    {
+        object result = Union(left, items[0]);
+        for (int i = 1; i < items.Count; i++)
+            result = Union(result, items[i]);
+        return result;
+    }
+
+    /// <summary>
+    /// Widens a result that already covers items[0] by the other items of a left-hand list. With
+    /// items [A, B, C] the calls are Union(B, result), then Union(C, that), so the running result
+    /// is always the right argument.
+    /// </summary>
+    private object WidenByLeftItems(List<object> items, object result)
+    {
+        for (int i = 1; i < items.Count; i++)
+            result = Union(items[i], result);
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the items in written order, with each nested list replaced by its own items. Example:
+    /// [A, [B, C], D] gives [A, B, C, D]. The operand itself is not changed.
+    /// </summary>
+    private static List<object> FlattenList(OperandList list)
+    {
+        List<object> items = new List<object>();
+        AppendItems(list, items);
+        return items;
+    }
+
+    private static void AppendItems(OperandList list, List<object> items)
+    {
+        for (int i = 0; i < list.Items.Count; i++)
+        {
+            object item = list.Items[i];
+            if (item is OperandList)
+            {
+                AppendItems((OperandList)item, items);
+            }
+            else
+            {
+                items.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when there is at least one item and every item is a token that Union can take bounds
+    /// from.
+    /// </summary>
+    private static bool HoldsOnlyReferences(List<object> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            object item = items[i];
+            if (!(item is RangeEntry || item is AreaToken || item is MultiRangeEntry || item is AreaReferenceToken))
+            {
+                return false;
+            }
+        }
+        return items.Count > 0;
     }
 
     /// <summary>
